The change notes dialog shows every version's items in full, so finding one version means scrolling past all the text before it. Let readers see the list of versions at a glance and open the ones they want, with the first listed version already open.

Append puts a semibold heading into the shared stack and then every item of that version straight after it. The loop does this for each entry, so the headings are separated by the full text of the groups between them. With five versions of six items each, the stack holds 5 headings and 30 item lines from this loop, and the fifth heading comes after 24 items. The list grows with every release, and nothing lets a reader skip ahead.

I want each version to be a group that folds, with its heading always on show. Expander sits in the same controls namespace as StackPanel, so it needs no new import and brings its own toggle and keyboard handling. The alternative is a single fold holding everything after the first version, but that hides the later version labels too, and those labels are what the reader scans for. In the five-version example, the dialog now opens with 5 headings and only the first version's 6 items. The other 24 items are one click away under their own headings.

The first entry starts open because the loop already treats index 0 specially for its gap. I expect the entries to arrive newest first, though that still has to be checked. If they do not, no version disappears, because every heading stays on show. The gap moves from the heading to the group's outer margin, so the first group still gets VersionGap and later ones VersionGap + 6, and the heading itself takes 0. Without that, the gap would appear inside the header as well. I stretch the group and its content so that headings line up and the width does not depend on the text inside.

A version with no items keeps its heading, and the placeholder caption goes into the fold, so opening it explains the emptiness. The early return stays correct because the group joins the stack before the item count is checked. A test should pin down that two entries give two groups in the given order, the first open and the second closed, and that an empty version's group contains exactly the placeholder. MainWindow passes the same three arguments as before and needs no change.

@@ -61,7 +61,8 @@
             {
                 // The first group sits VersionGap (14) below the build caption, and each later
                 // group sits 20 below the one before it.
-                Append(stack, entries[i], i == 0 ? VersionGap : VersionGap + 6);
+                // Only the first group starts open; the others show just their version label.
+                Append(stack, entries[i], i == 0 ? VersionGap : VersionGap + 6, expanded: i == 0);
             }
         }
 
@@ -77,23 +78,33 @@
         return scroller;
     }
 
-    private static void Append(StackPanel stack, ChangeLogEntry entry, double gapAbove)
+    private static void Append(StackPanel stack, ChangeLogEntry entry, double gapAbove, bool expanded)
     {
-        TextBlock heading = Line(entry.Version, gapAbove);
+        TextBlock heading = Line(entry.Version, 0);
         heading.FontWeight = FontWeights.SemiBold;
-        stack.Children.Add(heading);
 
-        // A version with no items still gets its heading, followed by a placeholder line, so it
-        // does not look like a missing group.
+        var items = new StackPanel();
+        stack.Children.Add(new Expander
+        {
+            Header = heading,
+            Content = items,
+            IsExpanded = expanded,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, gapAbove, 0, 0)
+        });
+
+        // A version with no items still gets its heading, with a placeholder line inside the fold,
+        // so it does not look like a missing group.
         if (entry.Items.Count == 0)
         {
-            stack.Children.Add(Caption("적어 둔 내용이 없습니다."));
+            items.Children.Add(Caption("적어 둔 내용이 없습니다."));
             return;
         }
 
         foreach (string item in entry.Items)
         {
-            stack.Children.Add(Line("• " + item, 2));
+            items.Children.Add(Line("• " + item, 2));
         }
     }
 
